Clearing the filters on the yearly volume report can leave the page contradicting itself. The grids and charts are rebuilt with no patent, transport type, customs, payed-pedimentos or related-invoices filter. However, any value still held for one of those filters is selected again in the filter controls. The user then sees a filter that the figures do not apply, and the next run may quietly bring it back. After a clear, the controls should show the same unfiltered state the report is built from, with Year kept. Ordinary runs must behave as they do today.

ConfigureScreenReport does two jobs with the same dictionary. When bandera is false, it reloads the filter with CargarCampos(false) and selects each value from fields again. It then passes fields to GenerateDataSource for the grids. The clearFields block, which drops Patent, TransportType, PayedPedimentos, Aduana and RelatedInvoices, sits between those two jobs. The query therefore gets the cleared values, while the filter controls have already been given the values from before the clearing.

The cause is purely the order of the steps. The summary on ClearFields says the filter controls are cleared first, so the dictionary may often hold nulls already by the time it arrives. But the block that forces the five keys to null only makes sense if that cannot be relied on and some value can still be present. Whenever one is, the refill selects it again and the query then ignores it. The controls and the report disagree in exactly the case the block was written for.

Take a dictionary with Year 2012, Patent "12" and PayedPedimentos "1", with clearFields true and bandera false. Under the present lines the filter is reloaded, patent 12 and payed value "1" are selected again, and only then do both keys become null. The grids cover every patent, yet the controls still show patent 12. With the new order both keys are null before the refill starts. Patent is skipped, so its list keeps its default, and the payed control receives an empty string. GenerateDataSource gets the same dictionary content as before, so the figures do not change.

The fix is to run the clearing as the first step of ConfigureScreenReport. I considered nulling the keys inside ClearFields and leaving ConfigureScreenReport alone. However, the flag lives in ViewState for the rest of the request, and the report may well be configured again before the request ends. Keeping the check where the flag is read today covers such a call too, and no caller has to know about it. Skipping the refill altogether when clearFields is set would be another option, but then the selected Year would not be put back after the clear either, which is a change nobody wants.

Remove followed by Add is there only because Add throws on an existing key. Assigning null through the dictionary indexer overwrites the value when the key exists and creates it when it does not, so five assignments give the same five null entries as the ten calls. The caller's dictionary is still modified in place, as it is now, and I keep a comment saying so, because anything that reads the dictionary afterwards sees the nulls.

The null path through the refill is not new. The summary of ConfigureScreenReport already says that a null Patent, TransportType or Aduana is skipped, and that PayedPedimentos and RelatedInvoices are pushed even when null and reach the control as an empty string. The clear now simply takes that path. I still want to check that the two radio controls show the "both" choice for an empty string, though they probably do, since a run without those filters would send the same thing.

With clearFields false the block does nothing in either position, so an ordinary postback refills and queries exactly as before. With bandera true the refill is skipped, and clearing earlier makes no difference to the query. Year is never touched, so it is still selected again and still appears in the grid headers. The header comment and the two summaries should state the order, because it is now what keeps the controls and the figures together.

A test should call ConfigureScreenReport with clearFields set and a non-null value in each of the five keys. It should check that none of those values is selected in the filter, that Year is, and that the data source receives null for all five. A second case with the flag off should show that the same values are still selected and still reach the query.

@@ -6,7 +6,8 @@
  * two to Import/Export bar charts by month. GenerateParameters resolves the filter IDs to display
  * names for the report header. The ViewState flags "bandera" and "clearFields" are reset on each
  * load and decide whether the filter controls are refilled and whether the optional filters are
- * dropped.
+ * dropped. The optional filters are dropped before the controls are refilled, so the controls and
+ * the query work from the same values.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,9 @@
         #region ImplementPageReportMethods
         /// <summary>
         /// Clears the filter controls and raises the clearFields flag, then reruns the report. With
-        /// the flag set, ConfigureScreenReport replaces the five optional filters with null but
-        /// keeps Year.
+        /// the flag set, ConfigureScreenReport replaces the five optional filters with null before
+        /// it refills the filter controls, so no cleared value is selected again. Year is kept in
+        /// both the controls and the report.
         /// </summary>
         public override void ClearFields()
         {
@@ -265,10 +267,24 @@
         /// When bandera is false (on postbacks and from ClearFields), the filter lists are reloaded
         /// with CargarCampos(false) and each value is selected again. A null Patent, TransportType
         /// or Aduana is skipped, so its list keeps its default. PayedPedimentos and RelatedInvoices
-        /// are always pushed, and a null value reaches the control as an empty string.
+        /// are always pushed, and a null value reaches the control as an empty string. When
+        /// clearFields is true, the five optional filters are set to null before any of this, so
+        /// the refill and the query both see them as cleared.
         /// </summary>
         public override void ConfigureScreenReport(Dictionary<string, object> fields)
         {
+            // This has to come before the refill below. Otherwise the old values would be selected
+            // again in the controls while the report ignores them. It changes the caller's
+            // dictionary in place, so the nulls stay with anything else that uses it afterwards.
+            if (Convert.ToBoolean(ViewState["clearFields"]))
+            {
+                fields["Patent"] = null;
+                fields["TransportType"] = null;
+                fields["PayedPedimentos"] = null;
+                fields["Aduana"] = null;
+                fields["RelatedInvoices"] = null;
+            }
+
             if (!Convert.ToBoolean(ViewState["bandera"]))
             {
                 this.RVFilter.CargarCampos(Convert.ToBoolean(ViewState["bandera"]));
@@ -327,23 +343,6 @@
                 }
             }
 
-
-            // Remove comes before Add because Dictionary.Add throws on an existing key. This
-            // changes the caller's dictionary in place, so the nulls stay with anything else that
-            // uses it afterwards.
-            if (Convert.ToBoolean(ViewState["clearFields"]))
-            {
-                fields.Remove("Patent");
-                fields.Remove("TransportType");
-                fields.Remove("PayedPedimentos");
-                fields.Remove("Aduana");
-                fields.Remove("RelatedInvoices");
-                fields.Add("Patent", null);
-                fields.Add("TransportType", null);
-                fields.Add("PayedPedimentos", null);
-                fields.Add("Aduana", null);
-                fields.Add("RelatedInvoices", null);
-            }
 
             // Table 0 feeds the quantity grid and table 1 the value grid. Each grid's first column
             // header is set to the localized Year word, a colon, a space and the selected year. A
